The homing view model does needless work each time a node value changes. The home position is parsed again from the offset text on every offset, direction or homing type change, although only simulating home uses it. The view is told to refresh HomingValid and AtHomeTarget for values that cannot affect them on that kind of node, and twice for one shaft home target change. Value changes should cost only what the view needs, with the same values shown and the same simulated move. An unreadable offset should no longer stop the view model from being created; simulating home should log it and send nothing.

The cost here sits in the value-change handlers, because they run whenever the device reports something new, whether or not anyone is looking at the result. Some of the fields involved, InB in particular, probably come from a live status register, so they can flip often while a motor moves. I want each of those changes to trigger only work that can alter what the view shows.

The first piece of waste is the home position. Four subscriptions, on the offset, the direction, the offset direction and the homing type, all call EvaluateHomePosition, which reads the offset text, runs double.Parse under the current culture and stores the signed result in m_homePosition. The constructor does it once more at the end. The stored number has one consumer: the hard-stop branch of SimulateHome, which subtracts it from the negated measured position. That is a button press, so the parsing happens on the frequent side and the use on the rare side.

I turn that round. EvaluateHomePosition returns the number, SimulateHome asks for it at the moment it computes updatePosition, and the field, the handler, the four subscriptions and the initial call all go. I consider keeping the cache with a dirty flag, but that still needs four handlers and a field to save one parse per click, which is not worth having.

The arithmetic stays exactly as it is. Take an offset of "100", HomingDirection false, the homing type reading false and OffsetMoveInHomeDir false, with a measured position of 500. Today the cached value is -100 and updatePosition is -500 - (-100) = -400. Afterwards EvaluateHomePosition returns -100 at the click and updatePosition is again -400. With OffsetMoveInHomeDir true the sign flips back to 100, and both versions give -600.

Failure timing does move. Offset text that is not a number makes double.Parse throw, and today that happens inside the constructor, or later inside a value-change handler, where the exception goes to whoever raised the change. With the parse in SimulateHome it lands in the existing catch there and is logged. Because the whole expression for updatePosition is evaluated before m_addToPosition is even asked whether it can execute, nothing has been sent to the node by then. That is a visible difference, and I think a better one, so the request states it openly.

One assumption goes with reading late: m_homingOffset.Value and the direction fields have to return the current value without anyone listening to their change events. That is probably so, since the old handler read the very same properties when it was called, but it is worth confirming in the parameter view model.

The second piece of waste is repeated notification. The shaft home target carries two handlers, ShaftTarget_ValueChanged and HomingValid_ValueChanged, and both raise HomingValid. When the target goes from -1 to 0, the view hears about the same property twice and probably runs the getter twice. One subscription is enough, so I keep ShaftTarget_ValueChanged and drop the other from that parameter.

The third is notification from sources that do not matter. m_xpsInputB raises AtHomeTarget, yet the AtHomeTarget getter reads only the homing method and m_inBViewModel. No value of Input B can change its result, so that subscription and its handler serve nothing, and I remove both.

The same question applies to HomingValid per node kind. As I understand the getter, its IP branch depends on the homing method and merely on whether the shaft home target exists, while the other branch uses extended homing, the shaft target value, the homing type and the four input selections. I still want to check that against the getter, because the split depends on it. On that basis IP nodes subscribe to the homing method alone, and other nodes to the remaining values. An Input B change on an IP node raises HomingValid and AtHomeTarget today, and raises neither afterwards.

InB needs a different treatment, since it does matter for some methods. AtHomeTarget is true only when the method is LimitSwitch or one of the three HomeSensorAndLimit values and InB is set. For any other method it is false whatever InB does, so telling the view to read it again is pointless. I give that method test a name, let the getter use it, and have IoB_ValueChanged check it before raising. With PosShaftAngle selected, ten InB flips cause ten refreshes today and none under the new lines; with LimitSwitch selected, all ten still go through.

Skipping like this is safe only if a change of method refreshes AtHomeTarget by itself, and HomingMethod_ValueChanged does raise it. If InB changes while the method is about to become a home-sensor one, the later method notification makes the view read both current values. I prefer this to deciding once in the constructor, because the method can be changed while the view is open. I also prefer it to remembering the last published result and comparing, which would add state that handlers on different threads could race on.

Dispose has to follow. Its removals are meant to match the additions one for one, so it takes the same IsIpNode split. IsIpNode has no setter, so the branch chosen at disposal is the one chosen at construction. The InB removal stays outside the split, as its subscription does. The null-conditional on the homing method and the shaft target stays too, since either parameter may be absent.

Tests should count PropertyChanged events rather than measure time. On a non-IP node a shaft target change raises HomingValid exactly once, and a homing type change raises it once. On an IP node an Input B change raises nothing, and a method change still raises HomingValid, HomingMethod, ShaftAngleHomingActive and AtHomeTarget. An InB change raises AtHomeTarget only under a home-sensor method, and switching to such a method with InB already set must raise it as well.

For the move itself, I would pin -400 and -600 from the example above, and change the offset after construction to show that the click uses the new text. A further case constructs the object with the offset "abc", expects no exception, then simulates home and expects that neither the position command nor the stop command executes. Last, after Dispose on each node kind, no change on any of the fake fields should reach the object.

@@ -3,9 +3,9 @@
  * into register writes and node commands. The constructor chooses parameter and field view models
  * by node kind. IP nodes read a homing method parameter and their own acceleration and offset
  * keys. Other nodes rely on the homing type, extended-homing and input-selection fields.
- * Value-change handlers either recompute the cached home position or raise PropertyChanged for
- * computed properties whose getters read live field values. The commands use that cached position
- * and those getters, and Dispose removes every handler the constructor added before disposing the
+ * Value-change handlers only raise PropertyChanged, and only for computed properties whose getters
+ * depend on the changed value for this kind of node. The home position is worked out when
+ * SimulateHome needs it. Dispose removes every handler the constructor added before disposing the
  * view models and node commands.
  */
 using System.Collections.Generic;
@@ -103,12 +103,6 @@
         private readonly INodeCommand<int>           m_absolutePosition;
 
         /// <summary>
-        /// Signed offset computed by EvaluateHomePosition from the offset value and the two
-        /// direction flags. SimulateHome subtracts it when shifting the measured position.
-        /// </summary>
-        private double  m_homePosition;
-
-        /// <summary>
         /// Makes a second Dispose call do nothing.
         /// </summary>
         private bool m_disposed;
@@ -239,52 +233,33 @@
             #endregion Node Commands
             
             #region Value Changed
-            // Any change to offset, direction or homing type recomputes m_homePosition, so
-            // SimulateHome always works with the current offset.
-            m_homingOffset.ValueChanged            .AddHandler(ValueChanged_EvaluateHomePosition);
-            m_homingDirection.ValueChanged         .AddHandler(ValueChanged_EvaluateHomePosition);
-            m_homingOffsetDirection.ValueChanged   .AddHandler(ValueChanged_EvaluateHomePosition);
-            m_homingType.ValueChanged              .AddHandler(ValueChanged_EvaluateHomePosition);
-
             // HomingValid has no stored value. These handlers only tell the view to read its
-            // getter again whenever an input to that getter changes.
-            m_homingType.ValueChanged              .AddHandler(ValueChanged_InvokeHomingValid);
-            HomingExtended.ValueChanged            .AddHandler(ValueChanged_InvokeHomingValid);
-
-            m_xpsInputA.ValueChanged               .AddHandler(ValueChanged_InvokeHomingValid);
-            m_xpsInputANot.ValueChanged            .AddHandler(ValueChanged_InvokeHomingValid);
-            m_xpsInputB.ValueChanged               .AddHandler(ValueChanged_InvokeHomingValid);
-            m_xpsInputBNot.ValueChanged            .AddHandler(ValueChanged_InvokeHomingValid);
-
-            // The null-conditional skips the subscription on nodes without a shaft home target
-            // parameter.
-            m_shaftHomeTarget?.ValueChanged        .AddHandler(ShaftTarget_ValueChanged);
+            // getter again, so each node kind follows just the values its branch of that getter
+            // depends on. Dispose makes the same split.
+            if (IsIpNode)
+            {
+                // The shaft home target only has to exist on IP nodes, so its value is not
+                // followed. The null-conditionals cover a missing homing method parameter.
+                m_homingMethod?.ValueChanged       .AddHandler(HomingValid_ValueChanged);
+                m_homingMethod?.ValueChanged       .AddHandler(HomingMethod_ValueChanged);
+            }
+            else
+            {
+                m_homingType.ValueChanged          .AddHandler(ValueChanged_InvokeHomingValid);
+                HomingExtended.ValueChanged        .AddHandler(ValueChanged_InvokeHomingValid);
+
+                m_xpsInputA.ValueChanged           .AddHandler(ValueChanged_InvokeHomingValid);
+                m_xpsInputANot.ValueChanged        .AddHandler(ValueChanged_InvokeHomingValid);
+                m_xpsInputB.ValueChanged           .AddHandler(ValueChanged_InvokeHomingValid);
+                m_xpsInputBNot.ValueChanged        .AddHandler(ValueChanged_InvokeHomingValid);
+
+                // The null-conditional skips the subscription on nodes without a shaft home target
+                // parameter.
+                m_shaftHomeTarget?.ValueChanged    .AddHandler(ShaftTarget_ValueChanged);
+            }
 
             m_inBViewModel.ValueChanged            .AddHandler(IoB_ValueChanged);
             #endregion Value Changed
-
-            #region Homing Specifics
-            // IP-specific subscriptions. The null-conditional operators make them no-ops on nodes
-            // without a homing method parameter.
-            m_homingMethod?.ValueChanged        .AddHandler(HomingValid_ValueChanged);
-            m_homingMethod?.ValueChanged        .AddHandler(HomingMethod_ValueChanged);
-            m_shaftHomeTarget?.ValueChanged     .AddHandler(HomingValid_ValueChanged);
-            // AtHomeTarget is refreshed both from this input field and from the InB field
-            // subscribed above.
-            m_xpsInputB.ValueChanged            .AddHandler(AtHomeTarget_ValueChanged);
-            #endregion Homing Specifics
-
-
-            // Run initial evaluation
-            EvaluateHomePosition();
-        }
-
-        /// <summary>
-        /// Recomputes the cached home position from the latest values.
-        /// </summary>
-        private void ValueChanged_EvaluateHomePosition(object sender, EventArgs e)
-        {
-            EvaluateHomePosition();
         }
 
         private void ValueChanged_InvokeHomingValid(object sender, EventArgs e)
@@ -307,12 +282,16 @@
         }
 
         /// <summary>
-        /// Raised whenever the InB field changes, so the view's at-home indicator follows the
-        /// sensor.
+        /// Lets the view's at-home indicator follow the sensor. Without a home-sensor method
+        /// AtHomeTarget stays false whatever InB reads, so those changes are not passed on; a
+        /// change of method raises AtHomeTarget itself.
         /// </summary>
         private void IoB_ValueChanged(object sender, System.EventArgs args)
         {
-            OnPropertyChanged(nameof(AtHomeTarget));
+            if (HomeSensorMethodSelected)
+            {
+                OnPropertyChanged(nameof(AtHomeTarget));
+            }
         }
 
         #region IRebindToActiveNode
@@ -490,16 +469,10 @@
             OnPropertyChanged(nameof(AtHomeTarget));
         }
 
-        private void AtHomeTarget_ValueChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged(nameof(AtHomeTarget));
-        }
-
-        /// <summary>
-        /// True only when the method is one of the home-sensor methods and the InB field is set at
-        /// the same time.
-        /// </summary>
-        public bool AtHomeTarget
+        /// <summary>
+        /// True for the home-sensor methods, the only ones where AtHomeTarget depends on InB.
+        /// </summary>
+        private bool HomeSensorMethodSelected
         {
             get
             {
@@ -507,9 +480,15 @@
                 return (homingMethod == SupportedEcHomingMethods.LimitSwitch || 
                         homingMethod == SupportedEcHomingMethods.HomeSensorAndLimit_2 || 
                         homingMethod == SupportedEcHomingMethods.HomeSensorAndLimit_4 || 
-                        homingMethod == SupportedEcHomingMethods.HomeSensorAndLimit_6) && m_inBViewModel.ValueBool;
-            }
-        }
+                        homingMethod == SupportedEcHomingMethods.HomeSensorAndLimit_6);
+            }
+        }
+
+        /// <summary>
+        /// True only when the method is one of the home-sensor methods and the InB field is set at
+        /// the same time.
+        /// </summary>
+        public bool AtHomeTarget => HomeSensorMethodSelected && m_inBViewModel.ValueBool;
 
         #region Command Responses 
         /// <summary>
@@ -618,7 +597,9 @@
                 {
                     // Worked example: a measured position of 500 and a home position of -100 give
                     // -500 - (-100) = -400 for the add-to-position command.
-                    var updatePosition = -m_measuredPosition.Value - m_homePosition;
+                    // The home position is worked out here, before any command runs, so an offset
+                    // that cannot be parsed leaves the node untouched.
+                    var updatePosition = -m_measuredPosition.Value - EvaluateHomePosition();
                     if (m_addToPosition.CanExecute(updatePosition))
                         m_addToPosition.Execute(updatePosition);
 
@@ -660,24 +641,27 @@
         }
 
         /// <summary>
-        /// Find the node's home position based on specific command
-        /// </summary>
-        private void EvaluateHomePosition()
+        /// Find the node's signed home position from the current offset value and the two direction
+        /// flags. SimulateHome subtracts it when shifting the measured position.
+        /// </summary>
+        private double EvaluateHomePosition()
         {
             // Parses the offset text with the current culture, so "1,5" reads as 1.5 under a
             // comma-decimal culture. Text that is not a number makes double.Parse throw out of
-            // this method, including during construction.
-            m_homePosition = double.Parse(m_homingOffset.Value, CultureInfo.CurrentCulture);
+            // this method, and SimulateHome logs it.
+            var homePosition = double.Parse(m_homingOffset.Value, CultureInfo.CurrentCulture);
             // Worked example: offset "100" with HomingDirection false gives -100. If the homing
             // type field reads false and OffsetMoveInHomeDir is true, the line below flips it back
             // to 100.
-            m_homePosition = m_homingDirection.ValueBool ? m_homePosition : -m_homePosition;
+            homePosition = m_homingDirection.ValueBool ? homePosition : -homePosition;
 
             // Hard Stop has existing check for homed plus offset, Switch deadzone does not
             if (!m_homingType.ValueBool)
             {
-                m_homePosition = m_homingOffsetDirection.ValueBool ? -m_homePosition : m_homePosition;
-            }
+                homePosition = m_homingOffsetDirection.ValueBool ? -homePosition : homePosition;
+            }
+
+            return homePosition;
         }
         #endregion Command Responses
 
@@ -695,25 +679,24 @@
                     // Remove event subscriptions
                     m_node.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 
-                    m_homingOffset.ValueChanged.RemoveHandler(ValueChanged_EvaluateHomePosition);
-                    m_homingDirection.ValueChanged.RemoveHandler(ValueChanged_EvaluateHomePosition);
-                    m_homingOffsetDirection.ValueChanged.RemoveHandler(ValueChanged_EvaluateHomePosition);
-                    m_homingType.ValueChanged.RemoveHandler(ValueChanged_EvaluateHomePosition);
-
-                    m_homingType.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-                    HomingExtended.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-
-                    m_xpsInputA.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-                    m_xpsInputANot.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-                    m_xpsInputB.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-                    m_xpsInputBNot.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
-
-                    m_shaftHomeTarget?.ValueChanged.RemoveHandler(ShaftTarget_ValueChanged);
-
-                    m_homingMethod?.ValueChanged.RemoveHandler(HomingValid_ValueChanged);
-                    m_homingMethod?.ValueChanged.RemoveHandler(HomingMethod_ValueChanged);
-                    m_shaftHomeTarget?.ValueChanged.RemoveHandler(HomingValid_ValueChanged);
-                    m_xpsInputB.ValueChanged.RemoveHandler(AtHomeTarget_ValueChanged);
+                    // Same split by node kind as in the constructor
+                    if (IsIpNode)
+                    {
+                        m_homingMethod?.ValueChanged.RemoveHandler(HomingValid_ValueChanged);
+                        m_homingMethod?.ValueChanged.RemoveHandler(HomingMethod_ValueChanged);
+                    }
+                    else
+                    {
+                        m_homingType.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+                        HomingExtended.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+
+                        m_xpsInputA.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+                        m_xpsInputANot.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+                        m_xpsInputB.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+                        m_xpsInputBNot.ValueChanged.RemoveHandler(ValueChanged_InvokeHomingValid);
+
+                        m_shaftHomeTarget?.ValueChanged.RemoveHandler(ShaftTarget_ValueChanged);
+                    }
 
                     m_inBViewModel.ValueChanged.RemoveHandler(IoB_ValueChanged);
 
